Widescreen Android phones in portrait never get the volcano zoom, because only the widescreen retina iPhone type turns it on. The game already judges Android portrait screens by their height-to-width ratio when deciding on the Fez owl. Tall Android phones should get the volcano zoom by that same measure, so they match the widescreen iPhone. Squarer Android screens, all other devices and the owl's behaviour should stay as they are.

ZoomOnVolcano switches on the device type and has one case, IPHONE_RETINA_WIDESCREEN, which returns true. Everything else drops out of the switch and reaches return false. For iPhones that works, because the type itself says the screen is widescreen. ANDROID_PORTRAIT says nothing of the kind: it covers tall and squat screens alike, so the property turns the zoom off for all of them, including phones shaped much like the iPhone it favours.

The file already has an answer for this in the owl check. Its ANDROID_PORTRAIT case reads GetScreenSize, divides height by width as doubles and returns whether the result is at least 1.7. I want the volcano zoom to use that very test. Copying the three lines would work, but the two features could then drift apart when somebody tunes one number. I prefer to move the calculation into a private property with a named threshold and have both Android cases return it. Simply returning true for ANDROID_PORTRAIT would be shorter, but it would also zoom on squarer screens, which the single widescreen iPhone case suggests is not intended. Adding further device types is no better, since the ratio is what matters and it can be measured.

Take a 1080 by 1920 Android portrait screen. Its ratio is about 1.78, so the owl test gives true today while ZoomOnVolcano gives false; afterwards both give true. An 800 by 1280 screen has a ratio of 1.6: the owl test gives false and ZoomOnVolcano gives false, and both remain false. The comparison stays inclusive, so a 1000 by 1700 screen, exactly 1.7, counts as widescreen for both. The arithmetic and the bound are carried over unchanged, which keeps the owl result identical for every Android size.

The iPhone case still returns true without asking for the screen size, and devices with no case in the volcano switch still end at return false. The size is read on each access, as the owl test does now, so no stale value is kept if the reported size changes. The summary on ZoomOnVolcano says that only the iPhone type yields true, which stops being correct, so it has to describe the Android rule as well. The new property stays private because nothing outside needs it; the public names and types do not change.

A test should pin ZoomOnVolcano for ANDROID_PORTRAIT just below, at and above 1.7, for IPHONE_RETINA_WIDESCREEN, and for one type that has no case there. It should also check that the owl and the zoom agree for each Android size. Whatever reads ZoomOnVolcano probably adjusts the map camera, and its framing may have been tuned on the iPhone alone, so the zoomed view still has to be checked on a tall Android phone, ideally one well above the threshold.

@@ -503,9 +503,7 @@
                 switch(SelfInstantiatingSingleton<DeviceManager>.Instance.Device)
                 {
                     case Match3Device.Type.ANDROID_PORTRAIT:
-                        CommonTypes.Size2DInt size = SelfInstantiatingSingleton<DeviceManager>.Instance.GetScreenSize();
-                        double aspectRatio = ((double)size.height / (double)size.width);
-                        return aspectRatio >= 1.7d;
+                        return IsWidescreenPortraitScreen;
                     case Match3Device.Type.IPHONE_UNKNOWN_NON_RETINA:
                     case Match3Device.Type.IPHONE_3GS:
                     case Match3Device.Type.IPHONE_4:
@@ -518,14 +516,31 @@
             }
         }
 
-        /// <summary>
-        /// Only the widescreen retina iPhone type yields true; the switch has no other cases, so
-        /// every other device reaches return false.
+        // Smallest height over width at which a portrait screen counts as widescreen.
+        private const double WIDESCREEN_PORTRAIT_MIN_ASPECT_RATIO = 1.7d;
+
+        /// <summary>
+        /// Shared by ShowFezOwl and ZoomOnVolcano for Android portrait devices, whose type alone
+        /// does not tell how tall the screen is.
+        /// </summary>
+        private static bool IsWidescreenPortraitScreen {
+            get {
+                Size2DInt size = SelfInstantiatingSingleton<DeviceManager>.Instance.GetScreenSize();
+                double aspectRatio = ((double)size.height / (double)size.width);
+                return aspectRatio >= WIDESCREEN_PORTRAIT_MIN_ASPECT_RATIO;
+            }
+        }
+
+        /// <summary>
+        /// The widescreen retina iPhone type always yields true, and Android portrait devices do
+        /// if their screen is widescreen; every other device reaches return false.
         /// </summary>
         public static bool ZoomOnVolcano {
             get {
                 switch(SelfInstantiatingSingleton<DeviceManager>.Instance.Device)
                 {
+                    case Match3Device.Type.ANDROID_PORTRAIT:
+                        return IsWidescreenPortraitScreen;
                     case Match3Device.Type.IPHONE_RETINA_WIDESCREEN:
                         return true;
                 }
